The layer menu hands layer and bank names to its tile selectors purely by position in the hardware configuration, and only when at least as many channel tiles are configured as there are selectors. A smaller console gets no names, and an extra or missing tile shifts names onto the wrong selector. Each selector should show the names of the tile whose number it carries, keeping positional order only when the configuration uses none of those numbers. Metadata that arrives before the configuration should be named by the time the menu opens, and opening with nothing selected should press a selector whose tile is configured.

The tile selectors are created for fixed numbers: 256, 257, 258, 260 and 261 appear in the metadata names handed to their constructors. The naming code never uses those numbers. It takes entry i of the configured channel tile list, looks up metadata by that entry's id, and writes the result to TileSelected[i]. The two sequences agree only if the configuration lists exactly those tiles first, in that order.

A second condition makes this stricter. Both places that apply names require m_configuredChanTileIdAndNames.Count to be at least TileSelected.Count, which is five. That guard keeps the index in range, but it also means a console with three or four channel tiles gets no names at all, even for selectors whose tiles are present and have metadata.

Take configured channel tiles 256, 257 and 260. At present 3 >= 5 is false, so nothing is named. What I want is 256 and 257 named on the first two selectors, 260 on the fourth, and the third and fifth left alone. Pairing by number gives exactly that: the sources come out as 256, 257, null, 260, null.

Now take 256, 257, 258, 259 and 260. The count passes, so today the selector created for 260 takes the names of tile 259, and the one created for 261 takes those of 260. That is worse than having no names, because the labels look plausible. With pairing by number the 260 selector gets 260, and the 261 selector gets no names because no such tile is configured. Somebody with that configuration sees the last label disappear, which is the correct outcome.

Dropping the count check and clamping the loop to the shorter list is the smaller remedy, but it only solves half the problem. With 256, 257 and 260 it would put 260's names on the selector for 258. Sorting the configured ids has the same weakness as soon as there is a gap, so position cannot be the primary rule.

I am inferring that the number in the selector's name and the id in the configuration belong to the same numbering. It probably holds, since the metadata is already matched against the configured id, but it still has to be checked on real configurations. For that reason I keep a fallback: if none of the five numbers occurs among the configured ids, pairing goes by position as it does now. Configured ids 1 to 5 therefore name the same selectors as before, and ids 1 to 3 now name the first three instead of none.

The fallback is all or nothing on purpose. Once a single number matches, the numbering is evidently shared, and filling the remaining selectors from leftover tiles would bring the mislabelling back. An unpaired selector is skipped and keeps whatever names it has. I do not blank it, because what an empty name does to the control is not something I want to assume.

To keep the numbers and the selectors from drifting apart, the five numbers move into one ordered array and the constructor builds the selectors from it. The concatenation still yields the same strings, with a space on either side of the number, and the creation order is the same. That order matters because the pairing result is indexed like TileSelected.

There is also an ordering gap between metadata and configuration. When metadata arrives while the store lists no channel tiles, BuildTileLayersAndBanks leaves an empty, non-null list behind. OnTileSelected only rebuilds when the list is null, so pressing a tile does not read the configuration again, and names wait for another metadata event. I keep the pairing null until at least one channel tile is found, so every later attempt asks the store again.

Retrying on selection is not enough by itself, because the selection path sets only layer names while the metadata path also sets bank names. I therefore remember that the latest metadata has not been applied in full. A tile press or opening the menu completes that work first. The refresh timer could do it too, but that would query the configuration store on every tick while no tiles are configured, for names nobody is looking at yet.

The two nearly identical loops become one. The metadata path passes true to SetLayerName after setting bank names, and the selection path passes false without touching bank names, so one boolean covers both differences and keeps those calls as they are. The lookup still takes the first metadata entry whose tile id and one-based layer number match. I keep the Equals comparisons rather than building a dictionary, because keys would commit me to the exact types of those properties for little gain at this size.

Opening the menu has the same mismatch. With no tile selected it presses TileSelected[0], the selector for 256, whatever is fitted. If only 257 and 258 are configured, that loads a selector whose tile is absent. The new choice is the first paired selector, here the one for 257, and the first selector overall when no channel tile is known. A tile that is already selected is still pressed again, and a console that has 256 sees no difference.

The root view model constructs the menu with an instance prefix and calls ShowMainFaders, UpdateBankButtons, ResetLayerMenuFlags and OnNewBankSelected; none of those signatures needs to move. The hardware configuration is still read only once after it yields tiles, so a tile fitted while the program runs is not picked up, just as today. Layers that vanish from later metadata also keep their last name, which I leave out of this work.

Tests should pin the pairing for the four shapes above: a gap in the numbers, an extra channel tile in the middle, no shared numbers, and fewer than five tiles. Another should deliver metadata while the configuration is empty, supply the tiles, then open the menu and expect both bank and layer names. A last one should open the menu with only 257 and 258 configured and check that the second selector is pressed, along with the full standard set, where names and the first press must match current behaviour.

@@ -2,7 +2,8 @@
  * Drives a layer and bank selection menu for a strip group. One overview selector and five tile
  * selectors push layer data into a StripGroupAssigner, and bank buttons are created on demand as
  * the overview reports more layers. LayerMetadata events supply the names of each tile's layers
- * and banks, matched to the channel tiles found in the hardware configuration. Load must run
+ * and banks. Each tile selector takes its names from the configured channel tile that carries its
+ * own number, or by position when the configuration uses none of those numbers. Load must run
  * before tile controls exist and before metadata is listened for. Banks is guarded by a lock and
  * iterated through snapshot copies, while a dispatcher timer refreshes bank buttons at the meter
  * update rate.
@@ -42,15 +43,22 @@
         private bool m_isMixMenuActive;
 
         /// <summary>
-        /// Holds the id and name of each channel-type tile from the hardware configuration, filled
-        /// once by BuildTileLayersAndBanks. Entry i is paired with TileSelected[i], so names are
-        /// applied only when there are at least as many entries as tile selectors.
-        /// </summary>
-        List<Tuple<int, string>> m_configuredChanTileIdAndNames;
+        /// Holds, for each entry of TileSelected, the id of the configured channel tile that supplies
+        /// its names, or null when no configured tile belongs to that selector. The array itself
+        /// stays null until the hardware configuration lists a channel tile, and is then filled once
+        /// by EnsureTileNameSources.
+        /// </summary>
+        private int?[] m_tileNameSources;
 
         private AutoEventAssignerControl m_layerMetadataControl;
 
         private List<LayerMetadata> m_layerMetadata;
+
+        /// <summary>
+        /// True while the latest metadata has not been applied to the tile selectors in full, which
+        /// happens when it arrives before any channel tile is configured.
+        /// </summary>
+        private bool m_tileNamesPending;
 
         /// <summary>
         /// Checked on every tick. When true, the tick handler detaches itself, stops the timer and
@@ -66,6 +74,10 @@
         /// Banks per layer. Both the flat bank list index and the bank id are derived from it.
         /// </summary>
         private readonly int NumBanks = 5;
+        /// <summary>
+        /// Tile number of each tile selector, in menu order. Entry i belongs to TileSelected[i].
+        /// </summary>
+        private static readonly int[] s_selectorTileIds = { 256, 257, 258, 260, 261 };
 
         private bool m_layerMenuActive;
         public bool LayerMenuActive
@@ -103,14 +115,13 @@
             // bank buttons.
             OverviewSelected = new LayerSelectionControlViewModel("Overview", OnOverviewSelected, AssignerRegularity.REGULAR_REGULARITY_MIXER, OnLayerUpdated);
 
-            TileSelected = new List<LayerSelectionControlViewModel>
-            {
-                new LayerSelectionControlViewModel(LayerManager.s_userLayerMetadataName + " 256 ", OnTileSelected, AssignerRegularity.REGULAR_REGULARITY_MIXER_VIEW),
-                new LayerSelectionControlViewModel(LayerManager.s_userLayerMetadataName + " 257 ", OnTileSelected, AssignerRegularity.REGULAR_REGULARITY_MIXER_VIEW),
-                new LayerSelectionControlViewModel(LayerManager.s_userLayerMetadataName + " 258 ", OnTileSelected, AssignerRegularity.REGULAR_REGULARITY_MIXER_VIEW),
-                new LayerSelectionControlViewModel(LayerManager.s_userLayerMetadataName + " 260 ", OnTileSelected, AssignerRegularity.REGULAR_REGULARITY_MIXER_VIEW),
-                new LayerSelectionControlViewModel(LayerManager.s_userLayerMetadataName + " 261 ", OnTileSelected, AssignerRegularity.REGULAR_REGULARITY_MIXER_VIEW),
-            };
+            // The tile number is part of the metadata name each selector is created with, and it
+            // also decides which configured tile supplies the selector's names.
+            TileSelected = new List<LayerSelectionControlViewModel>();
+            foreach (var tileId in s_selectorTileIds)
+            {
+                TileSelected.Add(new LayerSelectionControlViewModel(LayerManager.s_userLayerMetadataName + " " + tileId + " ", OnTileSelected, AssignerRegularity.REGULAR_REGULARITY_MIXER_VIEW));
+            }
 
             foreach (var layerSelectionControlViewModel in TileSelected)
             {
@@ -283,29 +294,10 @@
 
             UpdateBankButtons();
 
-            // Tile names can only be matched once the configured channel tile list exists, which
-            // may be before any metadata has arrived.
-            if (m_configuredChanTileIdAndNames == null)
-            {
-                BuildTileLayersAndBanks();
-            }
-            if (m_configuredChanTileIdAndNames != null && m_configuredChanTileIdAndNames.Count >= TileSelected.Count)
-            {
-                for (int i = 0; i < TileSelected.Count; ++i)
-                {
-                    var tileItem = m_configuredChanTileIdAndNames[i];
-                    // Metadata layers are 1-based, so layer slot j matches LayerRegular j + 1.
-                    for (int j = 0; j < NumLayers; ++j)
-                    {
-                        // find the metadata for the relevant tile and layer number
-                        var metaData = tileItem == null || m_layerMetadata == null ? null : m_layerMetadata.FirstOrDefault(l => l.TileId.Equals(tileItem.Item1) && l.LayerRegular.Equals(j + 1));
-                        if (metaData != null)
-                        {
-                            TileSelected[i].SetLayerName(j, metaData.LayerName, false);
-                        }
-                    }
-                }
-            }
+            // Metadata that arrived before the hardware configuration is applied in full first, so
+            // that bank names do not have to wait for the next metadata event.
+            ApplyPendingTileNames();
+            ApplyTileNames(false);
         }
 
         public void ShowMainFaders()
@@ -373,64 +365,132 @@
         private void LayerMetadata_OnDisplayChanged(object sender, ValueEventArgs eventArgs)
         {
             // Other event argument types are ignored. The metadata list is copied into a new list
-            // before the tile list is ensured and names are applied.
+            // and marked pending, so that it is applied later if no channel tile is configured yet.
             var lme = eventArgs as LayerMetadataValueEventArgs;
             if (lme != null)
             {
                 m_layerMetadata = new List<LayerMetadata>(lme.Metdata);
-                BuildTileLayersAndBanks();
-                ApplyTileLayersToBanks();
-            }
-        }
-
-        /// <summary>
-        /// For each tile and each layer slot, the bank names are set first and then the layer name,
-        /// using the first metadata entry whose tile id and layer number match.
-        /// </summary>
-        private void ApplyTileLayersToBanks()
-        {
-            if (m_configuredChanTileIdAndNames == null)
-            {
-                BuildTileLayersAndBanks();
-            }
-            if (m_configuredChanTileIdAndNames != null && m_configuredChanTileIdAndNames.Count >= TileSelected.Count)
-            {
-                for (int i = 0; i < TileSelected.Count; ++i)
-                {
-                    var tileItem = m_configuredChanTileIdAndNames[i];
-                    for (int j = 0; j < NumLayers; ++j)
-                    {
-                        // find the metadata for the relevant tile and layer number
-                        var metaData = tileItem == null ? null : m_layerMetadata.FirstOrDefault(l => l.TileId.Equals(tileItem.Item1) && l.LayerRegular.Equals(j + 1));
-                        if (metaData != null)
+                m_tileNamesPending = true;
+                ApplyPendingTileNames();
+            }
+        }
+
+        /// <summary>
+        /// Applies bank and layer names from metadata that has not been applied in full yet. The
+        /// metadata stays pending while no channel tile is configured.
+        /// </summary>
+        private void ApplyPendingTileNames()
+        {
+            if (!m_tileNamesPending || !EnsureTileNameSources())
+            {
+                return;
+            }
+
+            // Cleared first, so that metadata arriving while names are applied is marked again.
+            m_tileNamesPending = false;
+            ApplyTileNames(true);
+        }
+
+        /// <summary>
+        /// Names every tile selector that has a configured tile. For a full update the bank names of
+        /// a layer are set before its layer name. Otherwise only layer names are set. Selectors
+        /// without a configured tile, and layers without metadata, keep the names they have.
+        /// </summary>
+        private void ApplyTileNames(bool fullUpdate)
+        {
+            var metadata = m_layerMetadata;
+            if (metadata == null || !EnsureTileNameSources())
+            {
+                return;
+            }
+
+            for (int i = 0; i < m_tileNameSources.Length; ++i)
+            {
+                var tileId = m_tileNameSources[i];
+                if (!tileId.HasValue)
+                {
+                    continue;
+                }
+
+                for (int j = 0; j < NumLayers; ++j)
+                {
+                    var metaData = FindLayerMetadata(metadata, tileId.Value, j);
+                    if (metaData == null)
+                    {
+                        continue;
+                    }
+
+                    if (fullUpdate)
+                    {
+                        for (int k = 0; k < metaData.Banks.Count; ++k)
                         {
-                            for (int k = 0; k < metaData.Banks.Count; ++k)
-                            {
-                                TileSelected[i].SetBankName(j, k, metaData.Banks[k].BankName);
-                            }
-                            TileSelected[i].SetLayerName(j, metaData.LayerName, true);
+                            TileSelected[i].SetBankName(j, k, metaData.Banks[k].BankName);
                         }
                     }
-                }
-            }
-        }
-
-        private void BuildTileLayersAndBanks()
-        {
-            if (m_configuredChanTileIdAndNames == null)
-            {
-                m_configuredChanTileIdAndNames = new List<Tuple<int, string>>();
-            }
-            // The list is filled only while empty, so the hardware tile configuration is read once
-            // and keeps its store order, restricted to channel tile types.
-            if (m_configuredChanTileIdAndNames.Count == 0)
-            {
+                    TileSelected[i].SetLayerName(j, metaData.LayerName, fullUpdate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first metadata entry for the tile and layer slot, or null if there is none.
+        /// Metadata layers are 1-based, so layer slot 0 matches LayerRegular 1.
+        /// </summary>
+        private static LayerMetadata FindLayerMetadata(List<LayerMetadata> metadata, int tileId, int layerIndex)
+        {
+            return metadata.FirstOrDefault(l => l.TileId.Equals(tileId) && l.LayerRegular.Equals(layerIndex + 1));
+        }
+
+        /// <summary>
+        /// Pairs the tile selectors with the configured channel tiles. Returns false while the
+        /// hardware configuration lists no channel tile, in which case the next call reads it again.
+        /// </summary>
+        private bool EnsureTileNameSources()
+        {
+            if (m_tileNameSources == null)
+            {
+                // The store order is kept, because pairing by position depends on it.
+                var configuredTileIds = new List<int>();
                 var tileConfigs = ConsoleHardwareConfigStore.GetTileConfigs().Where(tile => tile.TileType.IsChannelTileType());
                 foreach (var tile in tileConfigs)
                 {
-                    m_configuredChanTileIdAndNames.Add(new Tuple<int, string>(tile.Id, tile.Name));
-                }
-            }
+                    configuredTileIds.Add(tile.Id);
+                }
+
+                if (configuredTileIds.Count > 0)
+                {
+                    m_tileNameSources = PairSelectorsWithTiles(configuredTileIds);
+                }
+            }
+            return m_tileNameSources != null;
+        }
+
+        /// <summary>
+        /// Finds the configured tile for each selector. With tiles 256, 257 and 260 the result is
+        /// 256, 257, null, 260, null. With tiles 1, 2 and 3 it is 1, 2, 3, null, null.
+        /// </summary>
+        private static int?[] PairSelectorsWithTiles(List<int> configuredTileIds)
+        {
+            var sources = new int?[s_selectorTileIds.Length];
+
+            // One common number is enough to pair by number only. Filling the other selectors from
+            // the remaining tiles would show names of a tile the selector does not stand for.
+            bool pairByNumber = s_selectorTileIds.Any(id => configuredTileIds.Contains(id));
+            for (int i = 0; i < sources.Length; ++i)
+            {
+                if (pairByNumber)
+                {
+                    if (configuredTileIds.Contains(s_selectorTileIds[i]))
+                    {
+                        sources[i] = s_selectorTileIds[i];
+                    }
+                }
+                else if (i < configuredTileIds.Count)
+                {
+                    sources[i] = configuredTileIds[i];
+                }
+            }
+            return sources;
         }
 
         /// <summary>
@@ -443,6 +503,25 @@
             {
                 tile.Selected = false;
             }
+        }
+
+        /// <summary>
+        /// The tile selector to press when none is selected: the first one that has a configured
+        /// tile, or the first of all while no channel tile is configured.
+        /// </summary>
+        private LayerSelectionControlViewModel GetDefaultTile()
+        {
+            if (EnsureTileNameSources())
+            {
+                for (int i = 0; i < m_tileNameSources.Length; ++i)
+                {
+                    if (m_tileNameSources[i].HasValue)
+                    {
+                        return TileSelected[i];
+                    }
+                }
+            }
+            return TileSelected[0];
         }
 
         public void NextLayer()
@@ -476,10 +555,13 @@
                 overviewSelectedBeforeOpen = OverviewSelected.Selected;
             }
 
+            // Names still waiting for the hardware configuration are applied before the menu shows.
+            ApplyPendingTileNames();
+
             LayerMenuActive = true;
 
-            // When opened while the overview was selected, the menu is only marked active.
-            // Otherwise the selected tile is pressed again, or the first tile if none is selected.
+            // When opened while the overview was selected, no tile is pressed. Otherwise the
+            // selected tile is pressed again, or the first configured tile if none is selected.
             if (!overviewSelectedBeforeOpen)
             {
                 if (!LayersSelected)
@@ -496,7 +578,7 @@
                     }
                 }
 
-                TileSelected[0].SendPress();
+                GetDefaultTile().SendPress();
             }
         }
 
